The random name generators only work when every word table is keyed exactly 1..Count. Nothing enforces this: the loader accepts any IDs. If a table has a gap or starts at another number, some or all draws hit a missing key and name generation throws, and some entries can never be picked. An empty table fails with a bare missing-key error that gives no hint which table is wrong.

Generation should reach every loaded entry whatever its ID. An empty table should fail with a message naming it. For tables keyed 1..Count, the same random draws should still give the same names. Modes 4 and 5 should keep their seven patterns.

Every generator picks a word the same way. It calls Random.Range(1, table.Count + 1) and uses the result directly as a dictionary key. The header comment states the contract that makes this work: every table a generator touches must be keyed 1..Count with no gaps. InitializeAllRandomNameInfo never checks that contract. It adds each RandomNameData row under its own ID, and IDs only have to be unique within one table. Whether the generators work therefore depends on how the data rows happen to be numbered.

Take a western table with IDs 1, 2, 3 and 5. Count is 4, so the draw yields 1 to 4. A draw of 4 makes WesternPart[4] throw KeyNotFoundException, and the entry with ID 5 can never appear. Now take a table numbered 101 to 140, which is a natural layout if all five types share one ID space. Count is 40, every draw lands in 1..40, and every lookup throws. GenerateARandomName goes through GenerateInMode0, so one badly numbered table is enough to break the default generator for every caller.

The fix is to stop treating the draw as an ID and treat it as a rank. I keep the draw as Random.Range(1, table.Count + 1), sort the table's keys in ascending order and take the key at position rank − 1. For a table keyed 1..Count, rank r maps to ID r, so a well-formed table gives exactly the entry it gives today for the same random value. Each generator also makes the same Random.Range calls with the same arguments in the same order. A fixed Unity seed therefore still produces the same names on good data. For the 1, 2, 3, 5 table, a draw of 4 now picks ID 5. For the 101..140 table, a draw of 1 picks ID 101, and every entry is reachable with equal chance.

I considered other approaches and rejected them. I could cache a sorted key list per table once InitLocalData has run. But the five tables are public fields, and the class is marked for hotfixing, so something may change a dictionary after loading, and a cache would then go stale and could hand back a key that no longer exists. Sorting on each pick costs O(n log n) over a table of perhaps a few hundred words. Names are generated on a player action, not per frame, so that cost is acceptable. I could also redraw until a present key comes up. That never ends on a table like 101..140, and where it does end it spends extra random draws, so seeded results change. I could take Values.ElementAt(index), but dictionary enumeration order is not part of the contract, and with this data it would probably disagree with ID order, changing which entry a given draw picks even for well-formed tables.

All of this goes into one private helper, PickPart, that every generator calls. An empty table currently makes Range(1, 1) return 1, and the lookup then throws KeyNotFoundException with no table name. That is the case someone hits when a Type has no rows or InitLocalData has not run yet, so the message matters. PickPart checks Count first and throws System.InvalidOperationException. The message names the table, which a second helper, DescribeTable, works out by comparing references against the five fields. I fully qualify the exception type, as the file already does with System.Serializable, so no new using is needed. This changes the exception type on the empty-table path. I document it in the header and in the constructor summary, which already says the tables start empty.

GenerateInMode0, 2 and 3 become two PickPart calls each. The comments about independent draws that can repeat the same entry stay, because they remain true. The Mode0 comment no longer describes an empty table making Range(1, 1) return 1. An empty table now throws before any draw.

GenerateInMode1 currently has a two-case switch, and both cases draw a western part first and an eastern part second. I reduce it to one western pick followed by a pick from EasternMalePart or EasternFemalePart, chosen by generateMode == 0. The draw order is still generateMode, then the western draw, then the eastern one. The four-way order and dot logic after it stays as it is.

Most of the code to rewrite is in GenerateInMode4 and GenerateInMode5. Each is a seven-case switch of nearly identical blocks, and the two methods differ only in which English table plays the partner role. I move both into GenerateMixedName(partner, other). Reading the current cases, patterns 0/1, 2/3 and 4/5 use EasternFemalePart, EasternMalePart and WesternPart as the base table. The base part is always drawn before the partner word. The even case returns base + partner (lastName holds the base), and the odd case returns partner + base. Pattern 6 draws from the other table first, then the partner, and returns partner + other. Mode 4 case 6 draws EngNPart, then EngAPart, and returns EngAPart + EngNPart. Mode 5 case 6 draws EngAPart, then EngNPart, and returns EngNPart + EngAPart. So GenerateInMode4 calls GenerateMixedName(EngAPart, EngNPart) and GenerateInMode5 calls GenerateMixedName(EngNPart, EngAPart). The seven patterns, their chances, their left-to-right layout and the order of the random draws all match the present switch.

I check one pattern against the current code. Mode 4 case 1 draws EasternFemalePart into firstName and EngAPart into lastName, then returns lastName + firstName, so the EngAPart word comes first. In the helper, generateMode 1 is below 2, so the base is EasternFemalePart. The base is drawn first and the partner second. 1 % 2 is odd, so the result is partnerPart + basePart, the EngAPart word first. That matches.

One small difference remains on the error path. Today both indices are drawn before either lookup, so an empty second table still consumes its draw before the throw. With PickPart, each draw is followed at once by its lookup, so a failure on the first table skips the second draw. This only affects the random state after an exception, and I accept that.

The comments also need updating. The file header's statement that tables must be keyed 1..Count with no gaps becomes a description of the rank rule. The comment in InitializeAllRandomNameInfo gains a sentence saying IDs need not start at 1 or be contiguous. The RandomNameData.Type note says that an entry's rank among its table's IDs is what a draw selects. The rewritten Mode4 and Mode5 comments point to the helper's summary, which now documents the pattern order. The forbidden-word checks do not change. They are all the UI code calls for validation, when creating a hero and searching guilds, so those callers see nothing different.

Tests should cover several cases. A table keyed 1..Count with a fixed seed should give the same name it gives today. A table with IDs 1, 2, 3, 5 should reach ID 5 and never throw over many draws. A table keyed 101..140 should produce names instead of exceptions. An empty EngNPart should make GenerateInMode5 throw InvalidOperationException mentioning EngNPart whenever a pattern uses it. Finally, with single-entry tables holding distinct words, each of the seven patterns in modes 4 and 5 should produce the expected concatenation order.

@@ -2,8 +2,10 @@
  * Builds random display names from word tables and screens player-entered names. InitLocalData
  * first sorts every RandomNameData row into one of five tables by its Type, then loads a
  * comma-separated forbidden-word list from an asset bundle; both must finish before any generator
- * or check runs. Each generator picks entries by drawing a key from 1 to the table's Count, so
- * every table it uses must be keyed 1..Count with no gaps. GenerateARandomName uses only the
+ * or check runs. Each generator draws a rank from 1 to the table's Count and takes the entry whose
+ * ID holds that rank among the table's IDs in ascending order, so IDs may start anywhere and skip
+ * numbers; for a table keyed 1..Count the rank and the ID coincide. Drawing from an empty table
+ * throws an InvalidOperationException that names it. GenerateARandomName uses only the
  * western mode, while the other modes mix tables in fixed patterns. The two checks report
  * forbidden words and disallowed symbols, and CopeWithForbiddenWord masks the words instead.
  */
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// The tables start empty, so no generator can produce a name until InitLocalData has
-        /// filled them.
+        /// filled them; before that every generator throws an InvalidOperationException that
+        /// names the empty table.
         /// </summary>
         public RandomNameManager()
         {
@@ -59,7 +62,8 @@
             var allRandomNameData = MonoSingleton<LocalData>.Instance.RandomNameDataList;
             // Rows are bucketed by Type: 1 western, 2 eastern male, 3 eastern female, 4 EngAPart,
             // 5 EngNPart, while 0 and any other value are dropped. Add throws on an ID repeated
-            // within one table, so a second run over the same rows throws.
+            // within one table, so a second run over the same rows throws. IDs need not start at
+            // 1 or run without gaps; the generators pick by rank among a table's IDs.
             foreach (var data in allRandomNameData)
             {
                 name = data.Name;
@@ -113,16 +117,11 @@
         /// <returns></returns>
         public string GenerateInMode0()
         {
-            string firstName = string.Empty;
-            string lastName = string.Empty;
             // Unity's integer Random.Range excludes the upper bound, so with 40 western entries
-            // this draws 1 through 40. The two draws are independent and can pick the same entry,
-            // which doubles the word. An empty table makes Range(1, 1) return 1, and the lookup
-            // then throws.
-            int free = Random.Range(1, WesternPart.Count + 1);
-            int free2 = Random.Range(1, WesternPart.Count + 1);
-            firstName = WesternPart[free];
-            lastName = WesternPart[free2];
+            // PickPart draws a rank from 1 through 40. The two draws are independent and can pick
+            // the same entry, which doubles the word. An empty table throws before any draw.
+            string firstName = PickPart(WesternPart);
+            string lastName = PickPart(WesternPart);
             return firstName + lastName;
         }
         /// <summary>
@@ -134,27 +133,8 @@
             // 0 pairs a western part with an eastern male part, and 1 pairs it with an eastern
             // female part.
             var generateMode = Random.Range(0, 2);
-            string firstName = string.Empty;
-            string lastName = string.Empty;
-            switch (generateMode)
-            {
-                case 0:
-                    {
-                        int free = Random.Range(1, WesternPart.Count + 1);
-                        int free2 = Random.Range(1, EasternMalePart.Count + 1);
-                        firstName = WesternPart[free];
-                        lastName = EasternMalePart[free2];
-                        break;
-                    }
-                case 1:
-                    {
-                        int free = Random.Range(1, WesternPart.Count + 1);
-                        int free2 = Random.Range(1, EasternFemalePart.Count + 1);
-                        firstName = WesternPart[free];
-                        lastName = EasternFemalePart[free2];
-                        break;
-                    }
-            }
+            string firstName = PickPart(WesternPart);
+            string lastName = PickPart(generateMode == 0 ? EasternMalePart : EasternFemalePart);
             // Four equally likely outcomes: 0 gives first then last, 1 reverses them, and 2 or 3
             // join them with a middle dot, so the dotted form comes up half the time.
             var reverseName = Random.Range(0, 4);
@@ -174,10 +154,8 @@
         public string GenerateInMode2()
         {
             // Both halves come from the same male table and may be the same entry.
-            int free = Random.Range(1, EasternMalePart.Count + 1);
-            int free2 = Random.Range(1, EasternMalePart.Count + 1);
-            string firstName = EasternMalePart[free];
-            string lastName = EasternMalePart[free2];
+            string firstName = PickPart(EasternMalePart);
+            string lastName = PickPart(EasternMalePart);
             return firstName + lastName;
         }
         /// <summary>
@@ -187,10 +165,8 @@
         public string GenerateInMode3()
         {
             // Both halves come from the same female table and may be the same entry.
-            int free = Random.Range(1, EasternFemalePart.Count + 1);
-            int free2 = Random.Range(1, EasternFemalePart.Count + 1);
-            string firstName = EasternFemalePart[free];
-            string lastName = EasternFemalePart[free2];
+            string firstName = PickPart(EasternFemalePart);
+            string lastName = PickPart(EasternFemalePart);
             return firstName + lastName;
         }
         /// <summary>
@@ -199,146 +175,80 @@
         /// <returns></returns>
         public string GenerateInMode4()
         {
-            // Seven patterns, 0 through 6. The result is always lastName followed by firstName, so
-            // the variable a part is stored in sets its place: case 0 gives an eastern female part
-            // then an EngAPart word, case 1 the reverse, and cases 2 to 5 do the same with the
-            // eastern male and western tables. Case 6 gives an EngAPart word then an EngNPart
-            // word.
+            // Seven equally likely patterns built by GenerateMixedName with EngAPart as the
+            // partner table: an eastern female, eastern male or western part placed before or
+            // after an EngAPart word, or an EngAPart word followed by an EngNPart word.
+            return GenerateMixedName(EngAPart, EngNPart);
+        }
+        /// <summary>
+        /// 二次元 —— 英文名词+英文修饰词——组合姓名
+        /// </summary>
+        /// <returns></returns>
+        public string GenerateInMode5()
+        {
+            // The same seven patterns as GenerateInMode4 with EngNPart as the partner table; the
+            // last one gives an EngNPart word followed by an EngAPart word.
+            return GenerateMixedName(EngNPart, EngAPart);
+        }
+
+        /// <summary>
+        /// Shared by GenerateInMode4 and GenerateInMode5. Patterns 0 and 1 pair an eastern female
+        /// part with a partner word, 2 and 3 an eastern male part, 4 and 5 a western part; the
+        /// even pattern puts that part first and the odd one puts the partner word first. The
+        /// part is always drawn before the partner word. Pattern 6 draws a word from the other
+        /// table, then a partner word, and puts the partner word first.
+        /// </summary>
+        private string GenerateMixedName(Dictionary<int, string> partner, Dictionary<int, string> other)
+        {
             var generateMode = Random.Range(0, 7);
-            string firstName = string.Empty;
-            string lastName = string.Empty;
-            switch (generateMode)
+            if (generateMode == 6)
             {
-                case 0:
-                    {
-                        int free = Random.Range(1, EasternFemalePart.Count + 1);
-                        int free2 = Random.Range(1, EngAPart.Count + 1);
-                        lastName = EasternFemalePart[free];
-                        firstName = EngAPart[free2];
-                        break;
-                    }
-                case 1:
-                    {
-                        int free = Random.Range(1, EasternFemalePart.Count + 1);
-                        int free2 = Random.Range(1, EngAPart.Count + 1);
-                        firstName = EasternFemalePart[free];
-                        lastName = EngAPart[free2];
-                        break;
-                    }
-                case 2:
-                    {
-                        int free = Random.Range(1, EasternMalePart.Count + 1);
-                        int free2 = Random.Range(1, EngAPart.Count + 1);
-                        lastName = EasternMalePart[free];
-                        firstName = EngAPart[free2];
-                        break;
-                    }
-                case 3:
-                    {
-                        int free = Random.Range(1, EasternMalePart.Count + 1);
-                        int free2 = Random.Range(1, EngAPart.Count + 1);
-                        firstName = EasternMalePart[free];
-                        lastName = EngAPart[free2];
-                        break;
-                    }
-                case 4:
-                    {
-                        int free = Random.Range(1, WesternPart.Count + 1);
-                        int free2 = Random.Range(1, EngAPart.Count + 1);
-                        lastName = WesternPart[free];
-                        firstName = EngAPart[free2];
-                        break;
-                    }
-                case 5:
-                    {
-                        int free = Random.Range(1, WesternPart.Count + 1);
-                        int free2 = Random.Range(1, EngAPart.Count + 1);
-                        firstName = WesternPart[free];
-                        lastName = EngAPart[free2];
-                        break;
-                    }
-                case 6:
-                    {
-                        int free = Random.Range(1, EngNPart.Count + 1);
-                        int free2 = Random.Range(1, EngAPart.Count + 1);
-                        firstName = EngNPart[free];
-                        lastName = EngAPart[free2];
-                        break;
-                    }
+                string otherWord = PickPart(other);
+                string partnerWord = PickPart(partner);
+                return partnerWord + otherWord;
             }
-            return lastName + firstName;
-        }
-        /// <summary>
-        /// 二次元 —— 英文名词+英文修饰词——组合姓名
-        /// </summary>
-        /// <returns></returns>
-        public string GenerateInMode5()
-        {
-            // Cases 0 to 5 follow GenerateInMode4 with EngNPart in place of EngAPart; case 6 gives
-            // an EngNPart word followed by an EngAPart word.
-            var generateMode = Random.Range(0, 7);
-            string firstName = string.Empty;
-            string lastName = string.Empty;
-            switch (generateMode)
-            {
-                case 0:
-                    {
-                        int free = Random.Range(1, EasternFemalePart.Count + 1);
-                        int free2 = Random.Range(1, EngNPart.Count + 1);
-                        lastName = EasternFemalePart[free];
-                        firstName = EngNPart[free2];
-                        break;
-                    }
-                case 1:
-                    {
-                        int free = Random.Range(1, EasternFemalePart.Count + 1);
-                        int free2 = Random.Range(1, EngNPart.Count + 1);
-                        firstName = EasternFemalePart[free];
-                        lastName = EngNPart[free2];
-                        break;
-                    }
-                case 2:
-                    {
-                        int free = Random.Range(1, EasternMalePart.Count + 1);
-                        int free2 = Random.Range(1, EngNPart.Count + 1);
-                        lastName = EasternMalePart[free];
-                        firstName = EngNPart[free2];
-                        break;
-                    }
-                case 3:
-                    {
-                        int free = Random.Range(1, EasternMalePart.Count + 1);
-                        int free2 = Random.Range(1, EngNPart.Count + 1);
-                        firstName = EasternMalePart[free];
-                        lastName = EngNPart[free2];
-                        break;
-                    }
-                case 4:
-                    {
-                        int free = Random.Range(1, WesternPart.Count + 1);
-                        int free2 = Random.Range(1, EngNPart.Count + 1);
-                        lastName = WesternPart[free];
-                        firstName = EngNPart[free2];
-                        break;
-                    }
-                case 5:
-                    {
-                        int free = Random.Range(1, WesternPart.Count + 1);
-                        int free2 = Random.Range(1, EngNPart.Count + 1);
-                        firstName = WesternPart[free];
-                        lastName = EngNPart[free2];
-                        break;
-                    }
-                case 6:
-                    {
-                        int free = Random.Range(1, EngAPart.Count + 1);
-                        int free2 = Random.Range(1, EngNPart.Count + 1);
-                        firstName = EngAPart[free];
-                        lastName = EngNPart[free2];
-                        break;
-                    }
-            }
-            return lastName + firstName;
+            Dictionary<int, string> baseTable;
+            if (generateMode < 2)
+                baseTable = EasternFemalePart;
+            else if (generateMode < 4)
+                baseTable = EasternMalePart;
+            else
+                baseTable = WesternPart;
+            string basePart = PickPart(baseTable);
+            string partnerPart = PickPart(partner);
+            if (generateMode % 2 == 0)
+                return basePart + partnerPart;
+            return partnerPart + basePart;
+        }
+
+        /// <summary>
+        /// Draws a rank from 1 to the table's Count and returns the entry whose ID holds that rank
+        /// among the table's IDs in ascending order. For a table keyed 1..Count the rank is the
+        /// ID itself; IDs that start elsewhere or skip numbers still leave every entry reachable
+        /// with equal chance. An empty table throws an InvalidOperationException naming it.
+        /// </summary>
+        private string PickPart(Dictionary<int, string> table)
+        {
+            if (table.Count == 0)
+                throw new System.InvalidOperationException("RandomNameManager: table " + DescribeTable(table) + " has no entries to draw from");
+            int rank = Random.Range(1, table.Count + 1);
+            int key = table.Keys.OrderBy(id => id).ElementAt(rank - 1);
+            return table[key];
+        }
+
+        private string DescribeTable(Dictionary<int, string> table)
+        {
+            if (table == WesternPart)
+                return "WesternPart";
+            if (table == EasternMalePart)
+                return "EasternMalePart";
+            if (table == EasternFemalePart)
+                return "EasternFemalePart";
+            if (table == EngNPart)
+                return "EngNPart";
+            if (table == EngAPart)
+                return "EngAPart";
+            return "unknown";
         }
 
         /// <summary>
@@ -429,7 +339,8 @@
         public string Name;
         /// <summary>
         /// Picks the table in InitializeAllRandomNameInfo: 1 to 5 map to the five tables and any
-        /// other value is skipped. ID becomes the key in that table.
+        /// other value is skipped. ID becomes the key in that table, and its rank among that
+        /// table's IDs decides which draw picks the entry, so IDs need not be consecutive.
         /// </summary>
         public int Type;
     }
